Version and last-use records can only be read one database at a time, and for versions only the highest one comes back. Someone looking after a shared registry cannot ask which databases are recorded there, which version each is on, when each was last used, or which versions a given database has gone through. Please make those reads available: the full version history of one database, the latest version of every database, and the last use of every database. Unrelated registry entries must not be mistaken for last-use records. Existing reads and writes should keep giving the same results.

The registry already holds more than this class lets anyone read. Each version is stored under its own key, so earlier versions stay next to the newest one, and each database has a LastUse key beside them. The two reads on offer both start from a database name: GetLatest reduces the version rows to one, and GetLastUse fetches a single exact key. Nothing answers a question about the registry as a whole, or about a database's past.

The present GetLatest shows how close the missing reads are. It fetches entries by a key prefix, turns each into a row, drops the nulls and the rows whose name differs, sorts by version descending and takes the first. The history of a database is that same sequence without the final step. So I put the sequence into GetHistory, which returns an array, and let GetLatest take the first element of it. That way there is one definition of which rows belong to a database and how versions compare.

GetLatest has to keep its result exactly. The prefix it passes, the null filter, the name comparison and the ordering are all unchanged, and FirstOrDefault on an empty array still gives null. The updater calls GetLatest, GetLastUse, SetAsync and SetLastUseAsync with the arguments they take today, and none of those signatures moves. The only difference for GetLatest is that the sorted rows are put in an array first, which costs little for the handful of versions a database is likely to have.

For all databases at once I need a wider prefix. Using the bare word Database would also match an unrelated key such as DatabaseBackup/Core, so the new prefix ends in a slash. The single-database prefix has no slash, and I leave it that way, because the name check after parsing already removes a database called CoreX when Core is requested.

GetAllLatest groups the rows by name and picks the highest version inside each group. Grouping uses plain string equality, the same rule GetLatest applies with its == comparison, so the two agree on what counts as the same database. The result is sorted by name with an ordinal comparer, so that the order does not depend on the culture of the machine or on how the registry happens to return its entries.

An alternative is to return the distinct database names and let callers loop over GetLatest. That means one registry read per database after the first, and it leaves each caller to assemble the picture. A single prefix read already brings back everything needed, so doing the grouping here is both simpler and cheaper.

Another option is one combined record per database holding the version and the last use. I decide against it. It needs a new row type, and it forces a decision about databases that have one record but not the other. A database that was used but never had a version recorded simply appears in GetAllLastUses and not in GetAllLatest, which is an honest reflection of the registry.

The last-use side has a real weakness that the wider read would expose. TryParseDatabaseLastUseKey only counts parts: any key that splits into three is accepted and its middle part becomes the name. While the key is fetched exactly, as GetLastUse does, that is harmless, because the key asked for always has the right form. Once every key under Database/ is considered, it stops being harmless.

Take the key Database/Core/Settings. Under the present check it splits into three parts, so the method returns true with the name Core, and the entry would be treated as a last-use record. Its value is then probably read as JSON, so plain text there would most likely throw and take the whole listing down. Under the new check the third part is compared with LastUse, Settings does not match, and the method returns false with a null name. Database/Core/LastUse still returns true with Core.

I check the first part against Database as well, although the prefix read guarantees it in practice. The parser should state the whole shape of the key, not rely on who calls it. The word LastUse becomes a constant shared by the formatter and the parser, so the two cannot drift apart. The text written to the registry is identical to before, which matters because existing entries have to stay readable.

GetAllLastUses sorts the entries by their key before turning them into rows. I considered ordering by database name, to match GetAllLatest, but the key is what the entry carries at that point and it gives a stable order too. The two orders can differ slightly for names where one extends another with a character that sorts before a slash, such as Core and Core-Old, so the comment says it is key order and callers should match rows by name rather than by position.

As a worked example, suppose the registry holds Database/Core/Version/1.2, Database/Core/Version/1.10, Database/CoreX/Version/3.0 and Database/Core/LastUse. Today GetLatest for Core gives 1.10, and 1.2 cannot be reached. Afterwards GetLatest for Core still gives 1.10, GetHistory for Core gives 1.10 then 1.2, GetAllLatest gives Core at 1.10 and CoreX at 3.0, and GetAllLastUses gives one row, for Core.

The three reads return empty arrays when nothing matches, so callers never need a null check on the collection, and the rows themselves are never null because the filter runs before the array is built. A last-use entry with the right key but a damaged value is a different matter: I do not swallow whatever error that causes, because GetLastUse does not hide one either and silently dropping a database from an overview would mislead.

Tests should pin the example above, including that the name CoreX stays out of the history of Core and that 1.10 sorts ahead of 1.2. They should also cover a foreign three-part key such as Database/Core/Settings being ignored by the last-use listing, an empty registry giving empty arrays, and a database with only a LastUse key being absent from the version listing. A round trip through SetLastUseAsync and GetLastUse is worth having too, to confirm that the stricter parser accepts the keys this class writes.

@@ -3,7 +3,8 @@
  * slash-separated key: Database/{name}/Version/{version}, with details as the value, or
  * Database/{name}/LastUse, with JSON details. Writes go through the registry's SetAsync, and the
  * entry it returns is parsed back into a row. Reads fetch entries by exact key or by key prefix
- * and parse each key; an entry whose key lacks the expected shape becomes null.
+ * and parse each key; an entry whose key lacks the expected shape becomes null. Reads cover either
+ * one database or every database recorded in the registry.
  */
 namespace Shared.Storage.DatabaseVersioning
 {
@@ -12,6 +13,7 @@
     using Finkit.ManicTime.Shared;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     {
         private const string DatabaseKeyPrefixPart = "Database";
         private const string DatabaseKeyVersionPart = "Version";
+        private const string DatabaseKeyLastUsePart = "LastUse";
+
+        // The trailing slash keeps out keys whose first part merely starts with Database.
+        private const string AllDatabasesKeyStart = DatabaseKeyPrefixPart + "/";
 
         /// <summary>
         /// Picks the highest Version among rows whose parsed name equals databaseName, comparing by
@@ -29,22 +35,58 @@
         /// </summary>
         public DatabaseVersionRow GetLatest(IDatabaseQueryable queryable, DatabaseRegistryTable registry, string databaseName)
         {
+            return GetHistory(queryable, registry, databaseName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every recorded version of one database, highest first, compared by component as
+        /// in GetLatest. Empty when the database has no version entry.
+        /// </summary>
+        public DatabaseVersionRow[] GetHistory(IDatabaseQueryable queryable, DatabaseRegistryTable registry, string databaseName)
+        {
             // The prefix has no trailing slash, so it also matches names that merely start with
             // databaseName; those rows are dropped by their parsed name.
+            return GetVersionRows(queryable, registry, FormatDatabaseVersionKey(databaseName, null))
+                .Where(r => r.Name == databaseName)
+                .OrderByDescending(r => r.Version)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the highest version of every database in the registry, one row per name, ordered
+        /// by name. A database that only has a LastUse entry is not included.
+        /// </summary>
+        public DatabaseVersionRow[] GetAllLatest(IDatabaseQueryable queryable, DatabaseRegistryTable registry)
+        {
+            return GetVersionRows(queryable, registry, AllDatabasesKeyStart)
+                .GroupBy(r => r.Name)
+                .Select(g => g.OrderByDescending(r => r.Version).First())
+                .OrderBy(r => r.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A null registry entry yields null, as does a key that is not Database/{name}/LastUse.
+        /// </summary>
+        public DatabaseLastUseRow GetLastUse(IDatabaseQueryable queryable, DatabaseRegistryTable registry, string databaseName)
+        {
+            return CreateLastUseRow(registry.GetByKey(queryable, FormatDatabaseLastUseKey(databaseName)));
+        }
+
+        /// <summary>
+        /// Returns the last use of every database in the registry, ordered by registry key. A
+        /// database that only has version entries is not included.
+        /// </summary>
+        public DatabaseLastUseRow[] GetAllLastUses(IDatabaseQueryable queryable, DatabaseRegistryTable registry)
+        {
+            // Version entries match the prefix too; their keys do not parse as last-use keys, so
+            // they become null and are filtered out.
             return registry
-                .GetByKeyStart(queryable, FormatDatabaseVersionKey(databaseName, null))
-                .Select(CreateVersionRow)
-                .Where(r => r != null && r.Name == databaseName)
-                .OrderByDescending(r => r.Version)
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// A null registry entry yields null, as does a key that does not split into three parts.
-        /// </summary>
-        public DatabaseLastUseRow GetLastUse(IDatabaseQueryable queryable, DatabaseRegistryTable registry, string databaseName)
-        {
-            return CreateLastUseRow(registry.GetByKey(queryable, FormatDatabaseLastUseKey(databaseName)));
+                .GetByKeyStart(queryable, AllDatabasesKeyStart)
+                .OrderBy(e => e.Key, StringComparer.Ordinal)
+                .Select(CreateLastUseRow)
+                .Where(r => r != null)
+                .ToArray();
         }
 
         public async Task<DatabaseVersionRow> SetAsync(
@@ -79,6 +121,20 @@
             return CreateLastUseRow(createdRegistryEntry);
         }
 
+        /// <summary>
+        /// Reads the entries whose key starts with keyStart and keeps those that hold a version.
+        /// </summary>
+        private IEnumerable<DatabaseVersionRow> GetVersionRows(
+            IDatabaseQueryable queryable,
+            DatabaseRegistryTable registry,
+            string keyStart)
+        {
+            return registry
+                .GetByKeyStart(queryable, keyStart)
+                .Select(CreateVersionRow)
+                .Where(r => r != null);
+        }
+
         private DatabaseVersionRow CreateVersionRow(DatabaseRegistryEntry registryEntry)
         {
             // A two-part key such as Database/Core parses successfully with a null version, so the
@@ -116,7 +172,7 @@
 
         private string FormatDatabaseLastUseKey(string databaseName)
         {
-            return $"{DatabaseKeyPrefixPart}/{databaseName}/LastUse";
+            return $"{DatabaseKeyPrefixPart}/{databaseName}/{DatabaseKeyLastUsePart}";
         }
 
         private bool TryParseDatabaseVersionKey(string key, out string databaseName, out Version version)
@@ -145,10 +201,14 @@
             databaseName = null;
 
             var keyParts = key.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
-            // Only the part count is checked, so any three-part key is read as a last-use key,
-            // with its middle part as the name.
-            if (keyParts.Length != 3)
+            // The fixed parts are checked as well as the count, because a read by prefix can meet
+            // other three-part keys whose values are not last-use details.
+            if (keyParts.Length != 3 ||
+                keyParts[0] != DatabaseKeyPrefixPart ||
+                keyParts[2] != DatabaseKeyLastUsePart)
+            {
                 return false;
+            }
 
             databaseName = keyParts[1];
             return true;
